The program lists in the safety settings panel can end up holding entries that make no sense. A plan loaded from XML keeps repeated names such as "qq.exe" and "QQ.exe", and blank names. It fails outright if the list contains a comment or a `Soft` element without a `Name`. Typing a program into one list also succeeds when that program is already in the other list, so a plan can both close and allow the same program. Loading should drop such entries. Adding by hand should refuse a cross-list conflict and say why. Adding a duplicate should point the user to the row that already exists.

The panel keeps two program lists in list views, `lvCloseSoft` and `lvOKSoft`. It exchanges them with callers as XML strings through the `CloseSoftList` and `OKSoftList` properties. Each read rebuilds the string from the list view. Each write clears the list view and refills it from the XML. The plan configuration form holds this control as `psSafetyAttribute`, so these strings are probably saved with a plan and loaded back later. That makes the loading path matter as much as the add button.

Today `SetSoftListXML` trusts its input completely. It walks every child node of the root and calls `xn.Attributes["Name"].Value`. A comment inside the list is an `XmlComment`, and its `Attributes` is null, so a hand-edited or tool-written list with a comment throws a NullReferenceException. A `Soft` element that lacks `Name` throws the same way. Nothing is trimmed or deduplicated, and the existing comment says so outright: duplicates are not filtered, unlike in `AddSoft`. A saved list holding "qq.exe" and "QQ.exe" therefore shows two rows. The user can never have entered that through the button, because `AddSoft` compares with `OrdinalIgnoreCase`.

The add path has two gaps of its own. First, `AddSoft` only looks at the list it adds to. "notepad.exe" can sit in the close list and the allowed list at once, and the plan then gives two contradictory instructions about the same program. Second, when the name is already present, `AddSoft` returns silently. The text stays in the box and nothing tells the user why nothing happened.

I want both paths to share one notion of "the same program": the trimmed name compared case-insensitively, which is what `AddSoft` already uses. I pull the lookup loop out of `AddSoft` into a small private helper, `FindSoft`. It returns the matching `ListViewItem` or null. Returning the item rather than a bool is deliberate, because the add path needs the row to select it. The loader only needs the null test. The comparison stays exactly `StringComparison.OrdinalIgnoreCase`, so no case that is a duplicate today stops being one.

In `SetSoftListXML` I keep the parts callers may rely on. The list is still cleared first, so null or an empty string still yields an empty list. A wrong root name still makes `SelectSingleNode(root)` return null, and the loop still fails as it does now. I do not want to quietly accept a close list passed to the allowed-list property. Inside the loop I skip any node whose `NodeType` is not `Element`. I also skip elements whose `Name` attribute is missing or blank after trimming, and names that `FindSoft` already finds in the list. Document order is kept, so the first spelling of a repeated name wins. I do not check the element name `Soft` itself. The getter only ever writes `Soft`, and rejecting other element names would drop data for no real gain.

Take the input `<CloseSoftList><Soft Name="qq.exe" /><!-- old --><Soft Name=" QQ.exe " /><Soft /></CloseSoftList>`. Under the present lines it throws on the comment node, and the list stays half-filled with just "qq.exe". Under the new lines the comment is skipped. " QQ.exe " is trimmed and matches "qq.exe", so it is dropped. The bare `<Soft />` has no `Name` and is dropped too. Reading `CloseSoftList` back then returns `<CloseSoftList><Soft Name="qq.exe" /></CloseSoftList>`.

Trimming on load changes what a read gives back for a saved name with surrounding spaces. `<Soft Name=" a " />` comes back as `Name="a"`. That is intended, because `AddSoft` has always trimmed. A padded name can only come from outside the panel, and it would otherwise never compare equal to what the user types.

I deliberately do not cross-check the two lists on load. The caller sets `CloseSoftList` and `OKSoftList` as two separate property writes, in whatever order the form uses. If the setter for one list removed names found in the other, the outcome would depend on that order. The second list could also silently lose saved entries because of stale contents left in the first list by an earlier plan. Losing saved data silently is worse than showing a conflict. So the cross-list rule applies only where a person is present to be told, which is the add button.

`AddSoft` therefore gains two parameters: the other list view and the caption to show for it. The two button handlers pass `lvOKSoft` with "允许程序列表", or `lvCloseSoft` with "关闭程序列表". These captions match the names the properties' summaries already use for the lists. The order of checks is: blank input returns as before, a duplicate in the same list comes next, and the other list comes last. For a duplicate I clear the current selection, select the existing row, scroll it into view with `EnsureVisible` and focus the list view. List views hide their selection when they lack focus, so without the focus the highlight would not show. The text box is still left untouched, as today, so the user can correct the entry.

For a name found in the other list I show a `MessageBox` with a warning icon. It names the program and the other list, and then focus returns to the text box. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The text box is cleared only when an item is really added, exactly as before.

Several comments have to follow. The file header gains a sentence stating that loads drop malformed and repeated entries and that hand entry refuses cross-list conflicts. The summaries of `CloseSoftList` and `OKSoftList` gain a line saying a write drops blank, nameless and repeated entries. The comment in `SetSoftListXML` that says every child must carry `Name` and that duplicates are not filtered becomes false, so I rewrite it. I also rewrite the comment in `AddSoft` that says a duplicate "returns early", since the method now selects the row.

Callers outside this control see only the properties, and those keep their names and types. The form's `new ExamAttribute.PlanSafetyAttribute()` and its public field are unaffected. `AddSoft` and `FindSoft` are private, so the new signature cannot break anything elsewhere. The delete handlers are unchanged; they still remove only the first selected row.

A test should pin down several cases. An empty or null string leaves the list empty. A list with a comment, a nameless `Soft`, a blank name and a case-variant duplicate loads to just the first clean name, in order. A wrong root still throws. A round trip of a clean list returns the identical string. Adding "Notepad.exe" while "notepad.exe" is in the same list adds nothing, keeps the text box text and leaves that row selected. Adding a name present in the other list adds nothing and keeps the text. Adding a fresh name appends it and clears the box.

@@ -4,6 +4,9 @@
  * with callers as small XML strings: `GetSoftListXML` rebuilds the string from the list view on
  * every read, and `SetSoftListXML` replaces the list view's contents from a string. The add and
  * delete buttons edit the list views in place, so the next property read reflects them.
+ * Loading from XML drops comments, nameless or blank entries and case-insensitive repeats, and
+ * adding by hand refuses a program that already sits in the other list, so a plan never both
+ * closes and allows the same program through this panel.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +69,7 @@
         }
         /// <summary>
         /// 关闭程序列表 &lt;CloseSoftList&gt;&lt;Soft Name="..." /&gt;&lt;/CloseSoftList&gt;
+        /// Setting it drops blank, nameless and repeated entries; names are trimmed.
         /// </summary>
         public string CloseSoftList
         {
@@ -84,6 +88,7 @@
         }
         /// <summary>
         /// 允许程序列表 &lt;OKSoftList&gt;&lt;Soft Name="..." /&gt;&lt;/OKSoftList&gt;
+        /// Setting it drops blank, nameless and repeated entries; names are trimmed.
         /// </summary>
         public string OKSoftList
         {
@@ -118,23 +123,57 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(xml);
             // The document element must be named `root`, or `SelectSingleNode` finds nothing.
-            // Every child must carry a `Name` attribute. Items keep document order, and duplicates
-            // are not filtered here, unlike in `AddSoft`.
+            // Items keep document order. Comments and other non-element children are skipped, as
+            // are elements without a `Name` attribute or with a blank one. Names are trimmed, and
+            // a name already loaded is dropped with the same case-insensitive test that `AddSoft`
+            // uses, so the first spelling wins. The other list is not consulted here, because the
+            // two properties are set one after the other and the order would decide the result.
             foreach (XmlNode xn in xmldoc.SelectSingleNode(root).ChildNodes)
             {
-                lv.Items.Add(xn.Attributes["Name"].Value);
-            }
-        }
-
-        private void AddSoft(TextBox tb, ListView lv)
-        {
-            // Entering "Notepad.exe" when "notepad.exe" is listed returns early. The text box is
-            // cleared only when an item is actually added.
+                if (xn.NodeType != XmlNodeType.Element) continue;
+                XmlAttribute attr = xn.Attributes["Name"];
+                if (attr == null) continue;
+                string name = attr.Value.Trim();
+                if (name.Equals("")) continue;
+                if (FindSoft(lv, name) != null) continue;
+                lv.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Looks a program name up in a list view, ignoring case, and returns the row or null.
+        /// </summary>
+        private ListViewItem FindSoft(ListView lv, string name)
+        {
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (item.Text.Equals(name, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
+        }
+
+        private void AddSoft(TextBox tb, ListView lv, ListView other, string otherName)
+        {
+            // Entering "Notepad.exe" when "notepad.exe" is listed selects the existing row instead
+            // of adding a second one. A name already in `other` is refused with a message naming
+            // `otherName`. The text box is cleared only when an item is actually added.
             string name = tb.Text.Trim();
             if (name.Equals("")) return;
-            foreach (ListViewItem item in lv.Items)
-            {
-                if (item.Text.Equals(name, StringComparison.OrdinalIgnoreCase)) return;
+            ListViewItem existing = FindSoft(lv, name);
+            if (existing != null)
+            {
+                lv.SelectedItems.Clear();
+                existing.Selected = true;
+                existing.EnsureVisible();
+                lv.Focus();
+                return;
+            }
+            if (FindSoft(other, name) != null)
+            {
+                MessageBox.Show("程序 " + name + " 已在" + otherName + "中，不能同时加入两个列表。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tb.Focus();
+                return;
             }
             lv.Items.Add(name);
             tb.Text = "";
@@ -142,7 +181,7 @@
 
         private void btnAddCloseSoft_Click(object sender, EventArgs e)
         {
-            AddSoft(tbCloseSoft, lvCloseSoft);
+            AddSoft(tbCloseSoft, lvCloseSoft, lvOKSoft, "允许程序列表");
         }
 
         private void btnDelCloseSoft_Click(object sender, EventArgs e)
@@ -154,7 +193,7 @@
 
         private void btnAddOKSoft_Click(object sender, EventArgs e)
         {
-            AddSoft(tbOKSoft, lvOKSoft);
+            AddSoft(tbOKSoft, lvOKSoft, lvCloseSoft, "关闭程序列表");
         }
 
         private void btnDelOKSoft_Click(object sender, EventArgs e)
